When the labeling dialog rejects a field, the fields checked before it have already been saved. A user who sees an error and then cancels has still changed the text size, prefix or other shared settings without meaning to. The error text also does not always help: an invalid offset produces a message that names no field, and an invalid triangle text size is reported as the point text size.

A rejected entry should leave all settings of that group as they were, and the message should say which field is wrong. Valid input must work as it does today.

The dialog works directly on static settings. The constructor copies them from DtmObject and IsolinesDraw into the text boxes, and the check method behind each action button writes them back. Because the settings are static, they outlive the dialog, so a write that happens at the wrong moment shows up the next time the dialog opens and probably in any later labeling that uses them.

The cause of the trouble is that parsing and storing are interleaved. In CheckIsolineFields, IsolinesDraw.TextSize is assigned as soon as the text size parses, before the decimals box is looked at. CheckDtmMarkingFields does the same with four fields in a row, and CheckTriangleMarkingFields with text size, decimals, prefix, suffix and the two offsets. A return of false therefore means that something was wrong, but not that nothing has happened. The comments on these methods even describe the partial storing.

A concrete isoline case: suppose the stored text size is 2.5, the user types 5 and leaves x in the decimals box. Today TextSize becomes 5, then the decimals check fails and the method returns false. If the user now cancels, 5 remains in force although no action ran. Under the new order the 5 sits in a local variable, the decimals check returns false, and TextSize is still 2.5.

The triangle group shows both weaknesses at once. Take a text size of 3, decimals of 2, a prefix of A= and abc as the X offset. Today the size, the decimals, the prefix and the suffix are all stored, then the message reads "Wert ist keine Zahl -!" and the method stops before the Y offset and the 2D/3D mode. The result is a mix of new and old values that the user never asked for. Afterwards none of them is stored, and the message reads "Wert ist keine Zahl - Triangle offset X!".

The messages belong to the same problem, because they are all the user has to go on after a rejection. All four offset checks, two for faces and two for triangles, show the same text with nothing after the dash. The triangle text size check says "Point Text size", which points to a box in another group. If I make rejection clean but leave it unclear which box caused it, the user still has to guess.

So I separate the two phases. Each check method first reads every field that can fail into locals, returns false at the first bad one, and assigns the static settings only once all of them are accepted. The assignments are plain writes of values already parsed, so I see no further point at which a field could be turned down halfway through.

An alternative would be to keep storing as we go, remember the old values, and put them back on failure. That needs a saved copy of each setting and a restore on every failing path, and forgetting one of them brings the same fault back quietly. Holding the new values in locals is shorter and makes the mistake harder to repeat.

The number checks are the same few lines over and over: parse with TryParseInvariant, show a message, return false. I put that into one small private method, TryReadNumber, which takes the text, a field name for the message and an out parameter. The field name becomes a required argument, so a call that omits it does not compile. It builds the message from the same German opening and the same closing exclamation mark, so the isoline, point and face text size messages come out exactly as they are now.

I leave the decimals checks where they are. They parse an integer rather than a double and have their own conditions, and they store nothing before they fail. The only thing that changes around them is what has happened before they run: the text size ahead of them is now read but not yet assigned. In the triangle method the offsets are read after the decimals and before the first assignment.

Order matters, since only one message appears at a time. Point size, face size, face offset X, face offset Y stays the sequence for numbering, and text size, decimals, offset X, offset Y stays the sequence for triangles. Chaining the reads with the short-circuit operator keeps this: once one read fails, the later ones do not run and no second message box appears. It also satisfies the compiler, because every local is definitely assigned once the condition is false.

Prefix and suffix have no check and accept anything, including an empty box. They only need to move to the far side of the offset checks, which they do by staying where they are while the offsets are read earlier. The 2D/3D mode is already saved last, so it needs no attention beyond following the other assignments.

For valid input nothing differs. Every setting gets the same parsed value as before, and the check methods still return true. The calling code constructs the dialog with the name of the active DTM, then switches on Operation and takes TriangleMiddleHeightSecondDtm for the middle-height case; neither member nor the constructor is touched. A numbering action also keeps requiring all four numbering fields, even when only points are to be numbered, since loosening that would be a separate decision.

Several comments would become false and have to follow. The file header says that the check parses and writes back, and should now say that writing comes only after the whole group is accepted. The summaries of the three check methods describe storing one by one. The note on cancelBtn_Click speaks of settings saved by an earlier failed check, which can no longer exist. One case does remain there: the middle-height action saves valid triangle fields before its later steps, so abandoning it leaves them saved. That is accepted input rather than a rejected field, so I keep it and let the comment say so.

A test would want to set known values, make one field per group invalid, trigger the action and verify that every setting in the group is unchanged. The most telling cases put the bad value last: the Y offset for faces and for triangles, and the decimals for isolines. A second set should confirm that fully valid input still stores all values, including an empty prefix and the selected mode. The message texts for the four offsets and the triangle size deserve a check as well, though the message boxes probably make that a manual one.

@@ -2,8 +2,9 @@
  * Shows the current labeling settings, lets the user pick one labeling action, and reports that
  * choice back to the caller. The constructor copies values from the static settings on DtmObject
  * and IsolinesDraw into the text boxes. Each action button first runs the check method for its
- * group, which parses the fields and writes them back to those same static settings. Only if that
- * succeeds does it set Operation and close the form. The caller reads Operation, plus
+ * group, which parses all fields of the group and only then writes them back to those same static
+ * settings, so a rejected field leaves the settings as they were. Only if that succeeds does it
+ * set Operation and close the form. The caller reads Operation, plus
  * TriangleMiddleHeightSecondDtm for the middle-height action, after the dialog has closed.
  */
 using System;
@@ -90,16 +91,26 @@
         }
 
         /// <summary>
-        /// Each value is stored as soon as it parses, so if the decimals field then fails, the new
-        /// text size has already been applied to IsolinesDraw.
+        /// Parses one number field and, if that fails, tells the user which field is wrong. It
+        /// stores nothing itself; the check methods do that once all their fields are accepted.
+        /// </summary>
+        private static bool TryReadNumber(string text, string fieldName, out double value) {
+            if (!(text.TryParseInvariant(out value))) {
+                MessageBox.Show("Wert ist keine Zahl - " + fieldName + "!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both fields are checked before either is stored, so a rejected field leaves
+        /// IsolinesDraw unchanged.
         /// </summary>
         private bool CheckIsolineFields() {
-            double value;
-            if (!(isolineTextSizeTB.Text.TryParseInvariant(out value))) {
-                MessageBox.Show("Wert ist keine Zahl - Isoline Text size!");
-                return false;
-            }
-            global::DTM.Draw.IsolinesDraw.TextSize = value;
+            double textSize;
+            if (!TryReadNumber(isolineTextSizeTB.Text, "Isoline Text size", out textSize)) {
+                return false;
+            }
 
             int intVal;
             if (!int.TryParse(isolineDecimalsNumberTB.Text, out intVal)) {
@@ -112,64 +123,46 @@
                 return false;
             }
 
+            global::DTM.Draw.IsolinesDraw.TextSize = textSize;
             global::DTM.Draw.IsolinesDraw.NumberOfDecimals = intVal;
             return true;
         }
 
         /// <summary>
         /// Used by both the point and the face numbering buttons, so point numbering also needs
-        /// valid face size and offset fields. The four fields are checked in order and stored one
-        /// by one, stopping at the first that fails to parse.
+        /// valid face size and offset fields. The four fields are checked in order, stopping at
+        /// the first that fails to parse, and are stored only when all of them are accepted.
         /// </summary>
         private bool CheckDtmMarkingFields() {
-            var sizeValue = pointNumTextSizeTB.Text;
-            double value;
-            if (!(sizeValue.TryParseInvariant(out value))) {
-                MessageBox.Show("Wert ist keine Zahl - Point Text size!");
-                return false;
-            }
-            DtmObject.PointNumberingTextSize = value;
-
-            sizeValue = faceNumTextSizeTB.Text;
-
-            if (!(sizeValue.TryParseInvariant(out value))) {
-                MessageBox.Show("Wert ist keine Zahl - Face Text size!");
-                return false;
-            }
-            DtmObject.FaceNumberingTextSize = value;
-
-            sizeValue = faceNumberingOffsetXTB.Text;
-
-            if (!(sizeValue.TryParseInvariant(out value))) {
-                MessageBox.Show("Wert ist keine Zahl -!");
-                return false;
-            }
-            DtmObject.FaceNumberingOffsetX = value;
-
-            sizeValue = faceNumberingOffsetYTB.Text;
-
-            if (!(sizeValue.TryParseInvariant(out value))) {
-                MessageBox.Show("Wert ist keine Zahl -!");
-                return false;
-            }
-            DtmObject.FaceNumberingOffsetY = value;
-
-
-            return true;
-        }
-
-        /// <summary>
-        /// Shared by all triangle actions. Values are written to DtmObject in field order, so a
-        /// failure part way through keeps the fields already stored.
+            double pointTextSize;
+            double faceTextSize;
+            double offsetX;
+            double offsetY;
+            if (!TryReadNumber(pointNumTextSizeTB.Text, "Point Text size", out pointTextSize)
+                || !TryReadNumber(faceNumTextSizeTB.Text, "Face Text size", out faceTextSize)
+                || !TryReadNumber(faceNumberingOffsetXTB.Text, "Face offset X", out offsetX)
+                || !TryReadNumber(faceNumberingOffsetYTB.Text, "Face offset Y", out offsetY)) {
+                return false;
+            }
+
+            DtmObject.PointNumberingTextSize = pointTextSize;
+            DtmObject.FaceNumberingTextSize = faceTextSize;
+            DtmObject.FaceNumberingOffsetX = offsetX;
+            DtmObject.FaceNumberingOffsetY = offsetY;
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by all triangle actions. DtmObject is written only after every field has been
+        /// accepted, so a rejected field changes no triangle setting, including the 2D/3D mode.
         /// </summary>
         private bool CheckTriangleMarkingFields() {
-            var sizeValue = triangleTextSizeTB.Text;
-            double value;
-            if (!(sizeValue.TryParseInvariant(out value))) {
-                MessageBox.Show("Wert ist keine Zahl - Point Text size!");
-                return false;
-            }
-            DtmObject.TriangleMarkingTextSize = value;
+            double textSize;
+            if (!TryReadNumber(triangleTextSizeTB.Text, "Triangle Text size", out textSize)) {
+                return false;
+            }
 
             int intVal;
             if (!int.TryParse(triangleDecimalsNumberTB.Text, out intVal)) {
@@ -181,6 +174,15 @@
                 return false;
             }
 
+            double offsetX;
+            double offsetY;
+            if (!TryReadNumber(triangleOffsetXTB.Text, "Triangle offset X", out offsetX)
+                || !TryReadNumber(triangleOffsetYTB.Text, "Triangle offset Y", out offsetY)) {
+                return false;
+            }
+
+            // All fields that can be rejected have been read; only now are the settings touched.
+            DtmObject.TriangleMarkingTextSize = textSize;
             DtmObject.TriangleMarkingDecimalNumber = intVal;
 
             // Prefix and suffix are stored as typed with no check, so an empty box simply stores
@@ -188,21 +190,8 @@
             DtmObject.TriangleMarkingPrefix = trianglePrefixTB.Text;
             DtmObject.TriangleMarkingSufix = triangleSufixTB.Text;
 
-            sizeValue = triangleOffsetXTB.Text;
-
-            if (!(sizeValue.TryParseInvariant(out value))) {
-                MessageBox.Show("Wert ist keine Zahl -!");
-                return false;
-            }
-            DtmObject.TriangleOffsetX = value;
-
-            sizeValue = triangleOffsetYTB.Text;
-
-            if (!(sizeValue.TryParseInvariant(out value))) {
-                MessageBox.Show("Wert ist keine Zahl -!");
-                return false;
-            }
-            DtmObject.TriangleOffsetY = value;
+            DtmObject.TriangleOffsetX = offsetX;
+            DtmObject.TriangleOffsetY = offsetY;
 
             // Saves the mode that the constructor reads the next time the dialog opens.
             if (triangle3dRB.Checked) {
@@ -215,8 +204,8 @@
             return true;
         }
         /// <summary>
-        /// Resets Operation explicitly, so the caller ignores any settings saved by an earlier
-        /// failed check.
+        /// Resets Operation explicitly, so the caller runs no labeling action. A failed check has
+        /// saved nothing; only an abandoned middle-height action can have saved triangle fields.
         /// </summary>
         private void cancelBtn_Click(object sender, EventArgs e) {
             Operation = MarkDialogOperation.None;
